The final boss's edge barrage picks the left, right or bottom of the view independently for every shot, so it can fire many shots in a row from one edge and leave the others quiet for a long stretch. For an attack meant to come from all sides, that makes the difficulty depend on luck. Every three shots should use each of the three edges once, in an order that still varies, and the same edge should never fire twice running. Firing rate, aim, speed and the number of random draws per shot must stay as they are.

The attack takes one random value per shot, called side, and compares it with fixed thresholds. Below 0.33 the shot starts on the left edge, below 0.66 on the right, and otherwise on the bottom. Nothing remembers what the previous shot did, so each choice is independent of the last. Over a long fight the edges come out roughly even, but a player meets the attack over short stretches, and there independent picks clump.

Three side draws of 0.1, 0.2 and 0.05 show it. Under the present comparisons all three are below 0.33, so three shots come from the left while the right and bottom stay silent. Three draws of 0.9 do the same on the bottom edge. Nothing caps the length of such a run, and while it lasts the player can treat the barrage as coming from one direction. The next attempt may spread the shots evenly and be harder for no reason the player can see.

I want to keep the unpredictability and lose the clumps, which is what drawing without replacement gives. The three edges form a round, each shot takes one of those not yet used, and a new round starts when all three are spent. A fixed rotation of left, right, bottom would also be even, but the player would learn it after one cycle. Rerolling whenever the edge repeats would stop doubles but could still bounce between left and right and ignore the bottom indefinitely. It would also use a varying number of draws.

That last point matters because the random values are read from the boss's metaSpawn at a rising offset, five per shot. If a shot used more or fewer, every later position and aim value would shift. So the side choice still takes exactly one draw, still the first of the shot, ahead of the x and y draws. Even the last shot of a round, where only one edge is left and the draw cannot change anything, consumes its value. The x and y candidates and the aim shifts therefore read the same offsets as they do today.

Rounds alone leave one gap: a round may end on the bottom and the next may begin there, which is a double again. I close it through the way the order is stored. The array always holds all three edges, with the unused ones at the front. A picked edge is swapped to the end of the unused part, so nothing is ever lost. The last pick of a round always happens at index 0, so when a new round begins, index 0 holds the edge that just fired. Starting that first pick at index 1 excludes it without a separate field for the previous edge and without refilling the array.

Running the earlier draws through the new rule, with the order starting as left, right, bottom: 0.1 times 3 truncates to 0, so the first shot is left and the order becomes bottom, right, left with two unused. 0.2 times 2 truncates to 0, giving bottom. The third draw has only right to choose. A fourth side draw of 0.1 opens a new round with index 0, now right, held out, and picks bottom. For four draws of 0.9 the result is bottom, right, left, bottom, where today it is bottom four times.

The first shot of a fresh instance has no predecessor, so all three edges must be open to it. Setting the unused count to the full length in the constructor does this, since the restricted opening only applies when the count has reached zero. Its split is even thirds and no longer the 0.33 and 0.66 thresholds, so a draw of exactly 0.33 now gives left instead of right. I accept that, because the sequence of edges changes by design anyway.

The draw is probably between 0 and 1, but I do not know whether 1 itself can occur. The present chain sends 1 to the bottom without trouble, whereas multiplying it by the number of choices would give an index one too high. I cap the index at the last choice, so a value of 1 simply picks the last allowed edge.

LogicFinalBoss2Atk constructs this class with only the boss, and that call stays valid because the constructor keeps its signature. The round state belongs to the instance, like the offset, so a new instance starts both afresh and the same metaSpawn should give the same sequence each time. The new enum and picker are private. The class summary needs to describe the rounds, and the comment above the edge choice has to drop its thresholds, which would otherwise be false.

A test should feed known side draws and check the edges produced: each group of three contains left, right and bottom once, and no two neighbouring shots share an edge, including across the boundary between rounds. The sequences for repeated 0.9 and for 0.1, 0.2, 0.05, 0.1 make good fixed cases, and a draw of 1 should pin the cap. It should also confirm that the offset still advances by five per shot. The longest wait for any edge is then four shots between two of its own, when it opens one round and closes the next.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Fires small boss ammo at the camera centre from the edges of the view. Each time a timer with a
 /// waitMax of 6 completes, one ammo is spawned and the timer resets. Every random value comes from
-/// the boss's metaSpawn with a rising offset, five draws per shot.
+/// the boss's metaSpawn with a rising offset, five draws per shot. Shots come in rounds of three:
+/// each round uses the left, right and bottom edges once, in a random order, and never opens on the
+/// edge that closed the round before it.
 /// </summary>
 public class LogicShootAmmoFromAllSide : ActorComponent
 {
@@ -10,11 +12,24 @@
     private int offset;
     private Point v = new Point();
 
+    private enum Side
+    {
+        LEFT,
+        RIGHT,
+        BOTTOM
+    }
+
+    // Always holds every side once. The first sidesLeftInRound entries are still unused in the
+    // current round, the entries after them have already fired.
+    private Side[] sideOrder = { Side.LEFT, Side.RIGHT, Side.BOTTOM };
+    private int sidesLeftInRound;
+
     public LogicShootAmmoFromAllSide(BossFinal2 pBoss)
     {
         boss = pBoss;
         simpleTimer = new SimpleTimer();
         simpleTimer.waitMax = 6;
+        sidesLeftInRound = sideOrder.Length;
     }
 
     public override void update()
@@ -39,17 +54,17 @@
 
     private void shootAmmo()
     {
-        float side = getRandom();
+        Side side = pickSide(getRandom());
         float x = CameraFlash.mainCamera.getRandomXInBounds(getRandom());
         float y = CameraFlash.mainCamera.getRandomYInBounds(getRandom());
 
-        // A side draw below 0.33 puts the shot on the left edge, below 0.66 on the right edge, and
-        // otherwise on the bottom edge; the other coordinate stays random within the bounds.
-        if (side < 0.33f)
+        // The left and right sides fix x to their edge, the bottom side fixes y; the other
+        // coordinate stays random within the bounds.
+        if (side == Side.LEFT)
         {
             x = CameraFlash.mainCamera.boundsFOV.left;
         }
-        else if (side < 0.66f)
+        else if (side == Side.RIGHT)
         {
             x = CameraFlash.mainCamera.boundsFOV.right;
         }
@@ -59,6 +74,39 @@
         }
 
         shootAmmoFrom(x, y);
+    }
+
+    // Takes one of the sides still unused in this round, chosen by a draw between 0 and 1.
+    private Side pickSide(float draw)
+    {
+        int first = 0;
+
+        if (sidesLeftInRound == 0)
+        {
+            // The last pick of a round is always made at index 0, so skipping that entry keeps the
+            // new round from opening on the side that has just fired.
+            sidesLeftInRound = sideOrder.Length;
+            first = 1;
+        }
+
+        int choices = sidesLeftInRound - first;
+        int choice = (int)(draw * choices);
+
+        // A draw of exactly 1 would land one past the last choice.
+        if (choice >= choices)
+        {
+            choice = choices - 1;
+        }
+
+        int index = first + choice;
+        Side side = sideOrder[index];
+
+        // Swaps the picked side behind the unused ones, so that the array keeps all of them.
+        sidesLeftInRound--;
+        sideOrder[index] = sideOrder[sidesLeftInRound];
+        sideOrder[sidesLeftInRound] = side;
+
+        return side;
     }
 
     private float getRandom()
